The system environment plug-in can hand out an incomplete list of variables. While the first request is still building the list, a second request arriving at the same moment may receive only some of the entries, for example the user code but not the session id or the server. If the building fails halfway, the truncated list is kept and returned to every later request.

Every caller should get the full list, in the same order and with the same codes and descriptions as today. After a failure, the next request should build the list again.

GetVariables builds its list lazily, with a check on the variables field, a lock on syncRoot, and a second check inside the lock. The shape is the usual one, but the first thing done inside the inner check is to assign a new, empty EnvironmentVariables to the field. The eight entries are added only afterwards, through that same field. So the field stops being null before the list is worth reading, and the outer check, which runs without the lock, takes "not null" to mean "ready".

Take two threads on a fresh instance. Thread A enters the lock, assigns the field and adds UserID and UserName. Thread B now calls GetVariables, finds variables not null, skips the lock and returns the list. At that moment it holds 2 entries instead of 8: CompanyCode, WorkingCulture, WorkingDate, CurrentDate, SessionID and Server are missing. Nothing tells B that this happened. Since B holds a reference to the same object, the missing entries turn up later, which makes the symptom intermittent and hard to pin down. If B is walking the list while A still adds to it, the walk probably fails as well, depending on how EnvironmentVariables is implemented.

The second consequence needs no concurrency. If creating or adding one of the entries throws, say the fifth, the exception reaches the first caller, but the field already points to a list with four entries. Every later call on that instance passes the outer check and gets those four, with no error and no further attempt. A passing failure becomes a permanent wrong answer.

Both problems have one cause, the early assignment, so one remedy covers both: fill a list that only the building thread can reach, and assign the field as the last step. In the first example B then finds variables null, waits on syncRoot, finds it set at the inner check and returns all 8 entries. In the second, the exception leaves the method before the assignment, the field stays null, and the next call starts over with a new list. That retry is the one difference a caller could notice beyond always getting the complete list.

I considered dropping the outer check and always taking the lock. That would stop B from seeing a half-built list, but it would not help after a failure, because the partial list would still sit in the field. It would also make every read contend on syncRoot, which is static and therefore shared by all instances of the plug-in. Building in the field initialiser or in a constructor would avoid the lock altogether, but it moves the work, and any exception, to construction time, which changes when things happen for whoever creates the plug-in. Keeping the lazy structure and correcting the order is the narrower step.

Assigning last is only sound if a thread that reads the field outside the lock also sees the contents written before the assignment. The outer check is exactly such a read. I therefore mark the field volatile, so the writes that fill the list cannot appear to come after the one that publishes it. EnvironmentVariables is already compared with null and initialised to null, so it is a reference type and the modifier is allowed. The cost is negligible for a field read a couple of times per call.

The eight registrations repeat the same three statements, each ending with an Add on the shared field. Changing only the target would work, but one overlooked line would dereference a field that is still null. I prefer a small private method, AddVariable, that receives the list to fill together with the code and the description. The building code then never mentions the field until the final assignment, and the sequence of eight calls is easy to check against the previous one. The method stays an instance method because each entry is created with this.GetType().FullName, and that value must remain the runtime type, including for a derived class.

The rest of the behaviour holds. The codes, the descriptions and their order are the same, and so is the type name passed to each entry. Once built, the same list object is still returned on each call to an instance, so code that relies on that identity is unaffected. The static syncRoot guarding an instance field is broader than necessary, yet it is correct, and narrowing it has nothing to do with this problem, so I leave it. I also state in the returns comment that the list is always complete, since that is the guarantee being restored.

A test should first pin the content: GetVariables on a new instance gives eight entries, from UserID to Server, in the present order, and a second call gives the same object. Neither the connection nor infoSystem is used while building, so the test can pass null for both.

The concurrent case is harder to hit on demand. Many threads released together against a fresh instance, repeated over many instances, each asserting a count of eight at the moment of return, would be a reasonable check, though a pass is not proof. The failure path has no obvious injection point here, so it probably rests on review: the only assignment to variables in the method comes after the last entry is added.

@@ -60,7 +60,7 @@
     /// </summary>
     /// <param name="connection">Connessione da usare per ottenere il valore delle variabili di ambiente</param>
     /// <param name="infoSystem">Oggetto infoSystem che memorizza le informazioni sullo stato dell'applicazione.</param>
-    /// <returns>La lista delle variabili di ambiente di sistema.</returns>
+    /// <returns>La lista, sempre completa, delle variabili di ambiente di sistema.</returns>
     public EnvironmentVariables GetVariables(GenericConnection connection, InfoSystem infoSystem)
     {
       if (variables == null)
@@ -68,44 +68,20 @@
         {
           if (variables == null)
           {
-            variables = new EnvironmentVariables();
-            EnvironmentVariable var;
+            // La lista viene riempita tramite un riferimento locale e assegnata al campo
+            // solo una volta completa: il primo controllo avviene fuori dal lock.
+            EnvironmentVariables newVariables = new EnvironmentVariables();
 
-            var = new EnvironmentVariable(CODE_USERID, this.GetType().FullName);
-            var.Description = DESCRIPTION_USERID;
-            variables.Add(var);
+            AddVariable(newVariables, CODE_USERID, DESCRIPTION_USERID);
+            AddVariable(newVariables, CODE_USERNAME, DESCRIPTION_USERNAME);
+            AddVariable(newVariables, CODE_COMPANYCODE, DESCRIPTION_COMPANYCODE);
+            AddVariable(newVariables, CODE_WORKINGCULTURE, DESCRIPTION_WORKINGCULTURE);
+            AddVariable(newVariables, CODE_WORKINGDATE, DESCRIPTION_WORKINGDATE);
+            AddVariable(newVariables, CODE_CURRENTDATE, DESCRIPTION_CURRENTDATE);
+            AddVariable(newVariables, CODE_SESSIONID, DESCRIPTION_SESSIONID);
+            AddVariable(newVariables, CODE_SERVER, DESCRIPTION_SERVER);
 
-            var = new EnvironmentVariable(CODE_USERNAME, this.GetType().FullName);
-            var.Description = DESCRIPTION_USERNAME;
-            variables.Add(var);
-
-            var = new EnvironmentVariable(CODE_COMPANYCODE, this.GetType().FullName);
-            var.Description = DESCRIPTION_COMPANYCODE;
-            variables.Add(var);
-
-            var = new EnvironmentVariable(CODE_WORKINGCULTURE, this.GetType().FullName);
-            var.Description = DESCRIPTION_WORKINGCULTURE;
-            variables.Add(var);
-
-
-            var = new EnvironmentVariable(CODE_WORKINGDATE, this.GetType().FullName);
-            var.Description = DESCRIPTION_WORKINGDATE;
-            variables.Add(var);
-
-            var = new EnvironmentVariable(CODE_CURRENTDATE, this.GetType().FullName);
-            var.Description = DESCRIPTION_CURRENTDATE;
-            variables.Add(var);
-
-            var = new EnvironmentVariable(CODE_SESSIONID, this.GetType().FullName);
-            var.Description = DESCRIPTION_SESSIONID;
-            variables.Add(var);
-
-
-            var = new EnvironmentVariable(CODE_SERVER, this.GetType().FullName);
-            var.Description = DESCRIPTION_SERVER;
-            variables.Add(var);
-
-
+            variables = newVariables;
           }
         }
       return variables;
@@ -186,7 +162,20 @@
 
     #region Private
     private static object syncRoot = new Object();
-    private EnvironmentVariables variables = null;
+    private volatile EnvironmentVariables variables = null;
+
+    /// <summary>
+    /// Crea una variabile di ambiente e la aggiunge alla lista indicata.
+    /// </summary>
+    /// <param name="list">Lista a cui aggiungere la variabile.</param>
+    /// <param name="code">Codice della variabile.</param>
+    /// <param name="description">Descrizione della variabile.</param>
+    private void AddVariable(EnvironmentVariables list, string code, string description)
+    {
+      EnvironmentVariable envVar = new EnvironmentVariable(code, this.GetType().FullName);
+      envVar.Description = description;
+      list.Add(envVar);
+    }
     #endregion Private
   }
 }
